The PIN dialog only partly follows the language chosen in the main window. With English selected, the two status lines and the message boxes are English, but the group titles, row labels and button captions stay German. The success message even tells the user to click 'remove' on a button that reads "Schutz aufheben". The whole dialog should appear in the selected language every time it is prepared for display. Status lines and messages should come from one consistent place, so the two languages cannot drift apart again. German behaviour and texts must stay as they are.

The dialog reads the parent's SprachePCSoftware in many places and answers each time with a pair of complementary if blocks: one for any non-zero value (German), one for zero (English). InitPinManager uses this pattern for label140 and label141. The remove handler and the set handler use it for the same two labels. Every message box in the check and set handlers uses it too. Nothing else in the dialog ever looks at the language. Every other caption keeps the text it gets when the controls are built, and that text is German: the group titles, the "Aktuelle PIN eingeben", "Neue PIN festlegen" and "Schutz durch PIN aufheben" labels, and the " prüfen", " setzen" and " Schutz aufheben" buttons.

So an English user who opens the dialog on an unprotected sensor, with abgefragterSperrcode equal to 10055, sees a mixed screen. The status reads "The configuration of the connected sensor is not" / "protected by a PIN at the moment", while the row next to it is labelled "Neue PIN festlegen" with a " setzen" button. After a successful set, the English message box says "by clicking on 'remove'", but no control carries that word. The problem is not one wrong string. The language switch covers only the texts that change at run time and forgets the fixed ones.

The second weakness is how the existing switching is spread out. The remove handler sets only label141 in German and only label140 in English. The set handler does the same in the other direction. This works today only because the other line of each pair happens to hold the same text in both states, and only if InitPinManager ran first in the same language. Anyone who edits one of these places has to know that hidden rule. Every message pair repeats the same MessageBoxButtons.OK and MessageBoxIcon.Asterisk arguments, and the "exactly one message box appears" logic is copied in three places.

I want three small private routines next to InitPinManager, sharing the same if/if pattern the file already uses. One sets all fixed captions for the current language. One sets both status lines from a single "protected or not" flag. One shows a message box given the German text and title and the English text and title. InitPinManager calls the caption routine before choosing the layout, so each opening of the dialog reflects the current language. That matters because the language can change in the main window between openings, and the header comment already states that InitPinManager must run before the dialog is shown.

Another option is to switch captions once in the constructor. That is the wrong place. The constructor runs when Form1 creates PinManagerInstance, which is probably long before the user picks a language, and it would never run again. A second option is to use .NET resource localisation through ComponentResourceManager, which InitializeComponent already creates for the images. That would tie the dialog to the thread culture instead of SprachePCSoftware, which is the setting the rest of the program follows. It would also need new resource files, which is far more than this dialog needs.

The German branch of the caption routine repeats the designer's German texts exactly. Switching from English back to German between openings therefore restores the original captions, and a German user sees the same strings as today. The English texts are my wording, kept short because the labels are auto-sized and share their row with a 4-to-5-digit text box and a button. The remove button reads " remove", so the existing English success message finally matches a visible caption. I keep the leading space on button captions because the buttons put their image before the text and the German captions all have it.

For the status lines, the new routine always writes both labels. In German, label140 is always "Die Konfiguration des angeschlossenen Sensors ist", and label141 is "aktuell durch eine PIN geschützt" or "aktuell nicht durch eine PIN geschützt". In English, label141 is always "protected by a PIN at the moment", and label140 ends in "is" or "is not". These are exactly the strings the four existing blocks produce, so after a remove or a set the visible text is the same as today whenever InitPinManager ran before. The only difference is that the result no longer depends on that earlier call.

The message routine carries the comment about the two tests being complementary. That comment now sits in one place instead of only in the check handler. The three call sites keep their exact German and English texts and titles. The icon and buttons stay Asterisk and OK, which every existing message box uses, so nothing a user sees in a message box changes.

Example one: SprachePCSoftware is 0 and abgefragterSperrcode is 10055. Today InitPinManager enables the new-PIN row and writes the English status lines, but label143 still reads "Neue PIN festlegen" and the set button " setzen". With the change, the same call first sets label143 to "Set new PIN", the button to " set", label142 to "Enter current PIN", label144 to "Remove PIN protection", and the group titles to English. Then it enables the same controls as before and writes the same status lines through the new routine.

Example two: SprachePCSoftware is 1, the sensor is protected, the user types "abc" and clicks check. Today Convert.ToUInt32 throws FormatException, ungueltig becomes 1, and the German block shows "Die eingegebene PIN ist ungültig." titled "PIN ungültig". With the change, the same text and title come out through the message routine, and the English pair is passed along but not shown. The flow and the enabled controls stay exactly as they are.

The set handler keeps its control flow. It still parses, sleeps, saves and zeroes ExportVariable, disables tmr_Betrieb, runs Verbindungscheck and either writes and restarts or refuses. Only the two status-line blocks and two message-box pairs inside it collapse into calls. The success path calls the status routine with true, and the remove handler calls it with false. The order of the status update and the message box in the success path stays the same, so the label already shows the protected state when the information box appears.

Edge cases: none of the new routines run before parent is assigned. InitPinManager and the click handlers can only run after construction, and the constructor assigns parent right after InitializeComponent. textBox19 and the top group keep their behaviour. Only the group's title, its prompt label and its button caption become language-dependent, and the click still goes to Form1.CheckPin. Names that other code can reach, such as the public buttons, labels and textBox19, keep their names and types. No stored value or sensor code changes: 10055 stays the unprotected marker, and the 9999 bound stays.

Beyond the helpers and their calls, two comments need updating. The file header should say that InitPinManager applies the language to every caption, not just the status lines and messages. The InitializeComponent summary should say that the captions built there are the German defaults that InitPinManager later replaces. Without that note, a reader might think the designer texts are final.

A test should open the dialog through InitPinManager with SprachePCSoftware 0 and check that every group, label and button caption is English. It should then switch to 1, call InitPinManager again, and check that every caption is back to its German designer text. It should also check that remove followed by set leaves both status labels at the expected pair in each language, even without a fresh InitPinManager call between them.

@@ -6,7 +6,9 @@
  * and turns on either the "current PIN" row or the "new PIN" row. A correct check unlocks setting
  * and removal. Setting pauses cyclic reading, checks the connection, writes through
  * SetzenSperrcode and restarts reading, while removal writes the unprotected code directly. A
- * SprachePCSoftware of 0 selects English text, and any other value selects German.
+ * SprachePCSoftware of 0 selects English text, and any other value selects German. InitPinManager
+ * applies that choice to every caption, label and button of the dialog, not only to the status
+ * lines and the message boxes, so each opening follows the language currently selected.
  */
 namespace ProjektXPCSoftware
 {
@@ -92,15 +94,7 @@
             }
             else
             {
-                // The two language tests are complementary, so exactly one message box appears.
-                if (this.parent.SprachePCSoftware != 0)
-                {
-                    MessageBox.Show("Die eingegebene PIN ist ungültig.", "PIN ungültig", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                if (this.parent.SprachePCSoftware == 0)
-                {
-                    MessageBox.Show("The entered PIN is not valid.", "PIN not valid", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
+                this.ShowPinMessage("Die eingegebene PIN ist ungültig.", "PIN ungültig", "The entered PIN is not valid.", "PIN not valid");
             }
         }
 
@@ -123,14 +117,7 @@
             this.btn_PinManagerSetzen.Enabled = true;
             this.label144.Enabled = false;
             this.btn_PinManagerSchutzAufheben.Enabled = false;
-            if (this.parent.SprachePCSoftware != 0)
-            {
-                this.label141.Text = "aktuell nicht durch eine PIN geschützt";
-            }
-            if (this.parent.SprachePCSoftware == 0)
-            {
-                this.label140.Text = "The configuration of the connected sensor is not";
-            }
+            this.SetStatusTexts(false);
         }
 
         private void btn_PinManagerSetzen_Click(object sender, EventArgs e)
@@ -182,22 +169,11 @@
                 this.btn_PinManagerPruefen.Enabled = false;
                 this.label144.Enabled = true;
                 this.btn_PinManagerSchutzAufheben.Enabled = true;
-                if (this.parent.SprachePCSoftware != 0)
-                {
-                    this.label141.Text = "aktuell durch eine PIN geschützt";
-                }
-                if (this.parent.SprachePCSoftware == 0)
-                {
-                    this.label140.Text = "The configuration of the connected sensor is";
-                }
-                if (this.parent.SprachePCSoftware != 0)
-                {
-                    MessageBox.Show("Die Konfiguration des angeschlossenen Sensors ist zukünftig durch die eingegebene PIN geschützt. Bitte bewahren Sie die PIN sorgfältig auf. Sie haben jetzt die Möglichkeit durch einen Klick auf 'Schutz aufheben' den Schutz der Konfiguration ohne PIN Eingabe wieder aufzuheben. Zukünftig benötigen Sie hierzu die korrekte PIN.", "PIN Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                if (this.parent.SprachePCSoftware == 0)
-                {
-                    MessageBox.Show("The configuration of the connected sensor is protected by the entered PIN in future. Please store the PIN carefully. You now have the possibility to remove the protection of the configuration without entering a PIN by clicking on 'remove'. In the future you will need the correct PIN.", "PIN information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
+                this.SetStatusTexts(true);
+                // The English text names the 'remove' caption that ApplyLanguage gives the button.
+                this.ShowPinMessage(
+                    "Die Konfiguration des angeschlossenen Sensors ist zukünftig durch die eingegebene PIN geschützt. Bitte bewahren Sie die PIN sorgfältig auf. Sie haben jetzt die Möglichkeit durch einen Klick auf 'Schutz aufheben' den Schutz der Konfiguration ohne PIN Eingabe wieder aufzuheben. Zukünftig benötigen Sie hierzu die korrekte PIN.", "PIN Information",
+                    "The configuration of the connected sensor is protected by the entered PIN in future. Please store the PIN carefully. You now have the possibility to remove the protection of the configuration without entering a PIN by clicking on 'remove'. In the future you will need the correct PIN.", "PIN information");
             }
             else
             {
@@ -210,20 +186,14 @@
                 // ExportVariable is restored in both branches, so a refused PIN leaves it as it
                 // was before the click.
                 this.parent.ExportVariable = this.parent.ExportVariableStatus;
-                if (this.parent.SprachePCSoftware != 0)
-                {
-                    MessageBox.Show("PIN ungültig. Es sind nur Zahlen zwischen 0 und 9999 zulässig.", "PIN ungültig", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                if (this.parent.SprachePCSoftware == 0)
-                {
-                    MessageBox.Show("PIN not valid. Only numbers between 0 and 9999 are allowed.", "PIN not valid", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
+                this.ShowPinMessage("PIN ungültig. Es sind nur Zahlen zwischen 0 und 9999 zulässig.", "PIN ungültig", "PIN not valid. Only numbers between 0 and 9999 are allowed.", "PIN not valid");
             }
         }
 
         /// <summary>
         /// Builds the controls. At start the new-PIN row and the set and remove buttons are
-        /// disabled, and only the three buttons have click handlers wired.
+        /// disabled, and only the three buttons have click handlers wired. The captions set here
+        /// are the German defaults; InitPinManager replaces them through ApplyLanguage.
         /// </summary>
         private void InitializeComponent()
         {
@@ -425,6 +395,8 @@
             // handlers.
             this.textBox17.Text = "";
             this.textBox18.Text = "";
+            // The language may have changed in the main window since the last opening.
+            this.ApplyLanguage();
             if (this.parent.abgefragterSperrcode == 10055)
             {
                 this.label142.Enabled = false;
@@ -435,16 +407,7 @@
                 this.btn_PinManagerSetzen.Enabled = true;
                 this.label144.Enabled = false;
                 this.btn_PinManagerSchutzAufheben.Enabled = false;
-                if (this.parent.SprachePCSoftware != 0)
-                {
-                    this.label140.Text = "Die Konfiguration des angeschlossenen Sensors ist";
-                    this.label141.Text = "aktuell nicht durch eine PIN geschützt";
-                }
-                if (this.parent.SprachePCSoftware == 0)
-                {
-                    this.label140.Text = "The configuration of the connected sensor is not";
-                    this.label141.Text = "protected by a PIN at the moment";
-                }
+                this.SetStatusTexts(false);
             }
             else
             {
@@ -458,16 +421,75 @@
                 this.btn_PinManagerSetzen.Enabled = false;
                 this.label144.Enabled = false;
                 this.btn_PinManagerSchutzAufheben.Enabled = false;
-                if (this.parent.SprachePCSoftware != 0)
-                {
-                    this.label140.Text = "Die Konfiguration des angeschlossenen Sensors ist";
-                    this.label141.Text = "aktuell durch eine PIN geschützt";
-                }
-                if (this.parent.SprachePCSoftware == 0)
-                {
-                    this.label140.Text = "The configuration of the connected sensor is";
-                    this.label141.Text = "protected by a PIN at the moment";
-                }
+                this.SetStatusTexts(true);
+            }
+        }
+
+        /// <summary>
+        /// Sets every fixed caption of the dialog in the language chosen in the parent. The German
+        /// texts equal the designer defaults, so switching back to German restores them exactly.
+        /// </summary>
+        private void ApplyLanguage()
+        {
+            if (this.parent.SprachePCSoftware != 0)
+            {
+                this.groupBox2.Text = "PIN Abfrage";
+                this.label145.Text = "Bitte PIN eingeben";
+                this.btn_PinAbfragePruefen.Text = " prüfen";
+                this.groupBox1.Text = "PIN Manager";
+                this.label142.Text = "Aktuelle PIN eingeben";
+                this.btn_PinManagerPruefen.Text = " prüfen";
+                this.label143.Text = "Neue PIN festlegen";
+                this.btn_PinManagerSetzen.Text = " setzen";
+                this.label144.Text = "Schutz durch PIN aufheben";
+                this.btn_PinManagerSchutzAufheben.Text = " Schutz aufheben";
+            }
+            if (this.parent.SprachePCSoftware == 0)
+            {
+                this.groupBox2.Text = "PIN query";
+                this.label145.Text = "Please enter PIN";
+                this.btn_PinAbfragePruefen.Text = " check";
+                this.groupBox1.Text = "PIN Manager";
+                this.label142.Text = "Enter current PIN";
+                this.btn_PinManagerPruefen.Text = " check";
+                this.label143.Text = "Set new PIN";
+                this.btn_PinManagerSetzen.Text = " set";
+                this.label144.Text = "Remove PIN protection";
+                this.btn_PinManagerSchutzAufheben.Text = " remove";
+            }
+        }
+
+        /// <summary>
+        /// Writes both status lines for the given protection state, so the result no longer
+        /// depends on what an earlier call left in the other line.
+        /// </summary>
+        private void SetStatusTexts(bool geschuetzt)
+        {
+            if (this.parent.SprachePCSoftware != 0)
+            {
+                this.label140.Text = "Die Konfiguration des angeschlossenen Sensors ist";
+                this.label141.Text = geschuetzt ? "aktuell durch eine PIN geschützt" : "aktuell nicht durch eine PIN geschützt";
+            }
+            if (this.parent.SprachePCSoftware == 0)
+            {
+                this.label140.Text = geschuetzt ? "The configuration of the connected sensor is" : "The configuration of the connected sensor is not";
+                this.label141.Text = "protected by a PIN at the moment";
+            }
+        }
+
+        /// <summary>
+        /// Shows an information box with the German or the English text and title.
+        /// </summary>
+        private void ShowPinMessage(string textDeutsch, string titelDeutsch, string textEnglisch, string titelEnglisch)
+        {
+            // The two language tests are complementary, so exactly one message box appears.
+            if (this.parent.SprachePCSoftware != 0)
+            {
+                MessageBox.Show(textDeutsch, titelDeutsch, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            if (this.parent.SprachePCSoftware == 0)
+            {
+                MessageBox.Show(textEnglisch, titelEnglisch, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
